The batch runner always runs all five registration types in a fixed order, and each can block for up to 80 minutes. When a single step fails, for example the APHIS death call, the only way to retry it is to run the whole sequence again. It should be possible to name one or more types on the command line and run only those. Running with no arguments must behave exactly as it does now.

Today `Main` takes no arguments and works through five near-identical blocks. Each block mails a notice with `sendMail`, builds a request to `FW_URL + APHIS_REG_URL` with `&Type=` and the type appended, sets the timeout to 4800000 ms, and logs any exception to `Utilities.ErrorLog` with a fixed text. A failed step is recorded but never retried. The only way to run it again is the full sequence, which can take up to 400 minutes and also re-sends work for the steps that already succeeded. The type names are already fixed strings in the URLs, so they work well as command-line arguments.

My approach is to change the entry point to `Main(string[] args)`. When `args` is non-empty, each argument goes to a new helper, `runType`, in the order given, and `Main` then returns. When `args` is empty, the existing five blocks run untouched. The program is probably started with an empty argument string in at least one place, which gives an empty `args`, so that path keeps its current order, mails and error texts. I could fold the five blocks into calls to the helper, but that rewrites much more of `Main` and risks small changes to texts or order. Keeping the default path as it is makes the change additive.

The helper maps each accepted type (`BCMS`, `Notification`, `AphisBirth`, `AphisDeath`, `AphisStillBorn`) to the mail subject word and the error-log text that the matching block in `Main` already uses. So a single run of `AphisDeath` mails "Batch call to APHIS Death" and logs "Batch APHIS death reg call timeout" on failure, just as the full run does. It then makes the same request with the same 80-minute timeout and the same catch. The match is exact, using the same spelling as the URL parameter, so nothing unexpected reaches the server's `Type` value. An unknown name such as `AphisDeaths` sends no mail and no request. It is logged through `Utilities.ErrorLog` wrapped in an `ArgumentException`, and the remaining arguments still run, which matches the existing rule that one failed step does not stop the later ones. Duplicate names run twice, and that is the caller's choice.

Some examples. With no arguments, the program still mails and calls BCMS, Notification, AphisBirth, AphisDeath and AphisStillBorn in that order. With the arguments `AphisDeath AphisStillBorn`, the current code ignores them and runs all five. The new code mails "Batch call to APHIS Death", requests `...&UserID=1&Type=AphisDeath`, then does the same for APHIS Stillborn, and stops.

The header comment says the program always runs the five types in a fixed order, so it needs to mention the argument form. Tests should check that an empty argument string still runs all five calls, that named types produce only their own requests in the given order, and that an unknown name is logged without stopping the valid names after it.

@@ -1,6 +1,7 @@
 /*
  * Runs five batch registration types once, in a fixed order: BCMS, Notification, AphisBirth,
- * AphisDeath and AphisStillBorn. Before each, it mails a notice whose subject names the step, then
+ * AphisDeath and AphisStillBorn. If type names are given as command-line arguments, only those
+ * types run, in the order given. Before each, it mails a notice whose subject names the step, then
  * makes a blocking GET to the batch page with the type appended. Each request may wait up to 80
  * minutes, and a failed request is written to the error log so the later types still run.
  */
@@ -19,8 +20,18 @@
 {
     private const string FW_URL = "http://www.herdservice.example";
     private const string APHIS_REG_URL = "/public/BatchAphisReg.aspx?Password=YOUR_BATCH_PASSWORD&UserID=1";
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With arguments, only the named types run, in the order given; with none, all five run.
+        if (args != null && args.Length > 0)
+        {
+            foreach (string type in args)
+            {
+                runType(type);
+            }
+            return;
+        }
+
         sendMail("BCMS");
         // The base URL already carries a query string, so the type is added with "&" rather than
         // "?".
@@ -97,6 +108,55 @@
    }
 
     /// <summary>
+    /// Runs a single batch type named on the command line, with the same mail, timeout and error
+    /// text as the matching step in Main. An unknown name is logged and nothing is sent.
+    /// </summary>
+    private static void runType(string pType)
+    {
+        string mailName;
+        string errorText;
+        switch (pType)
+        {
+            case "BCMS":
+                mailName = "BCMS";
+                errorText = "Batch BCMS reg call timeout";
+                break;
+            case "Notification":
+                mailName = "Notifications";
+                errorText = "Batch Notification reg call timeout";
+                break;
+            case "AphisBirth":
+                mailName = "APHIS Births";
+                errorText = "Batch APHIS reg birth call timeout";
+                break;
+            case "AphisDeath":
+                mailName = "APHIS Death";
+                errorText = "Batch APHIS death reg call timeout";
+                break;
+            case "AphisStillBorn":
+                mailName = "APHIS Stillborn";
+                errorText = "Batch APHIS Still Born reg call timeout";
+                break;
+            default:
+                new Utilities.ErrorLog(new ArgumentException("Unknown batch type: " + pType), "Batch call skipped");
+                return;
+        }
+
+        sendMail(mailName);
+        HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(FW_URL + APHIS_REG_URL + "&Type=" + pType);
+        httpReq.Timeout = 4800000; //80 min
+        try
+        {
+            HttpWebResponse httpRes = (HttpWebResponse)httpReq.GetResponse();
+            httpRes.Close();
+        }
+        catch (Exception ex)
+        {
+            new Utilities.ErrorLog(ex, errorText);
+        }
+    }
+
+    /// <summary>
     /// Sends a message with no body, only a subject naming the batch step, through the SMTP server
     /// on the local machine. Only HttpException is caught here; other exceptions pass up to Main,
     /// where the sendMail calls sit outside any try block.
